Several checks in the start-up tests pass without proving what they claim. In the logo test, the picture box still holds the picture from the previous selection, so the "fallback picture" assertion passes even if selecting the channel set nothing. The load test only compares one item against the channel data, and the integer division tolerates a stray line. The close test never checks that a busy tick keeps the form open, or that what is saved loads back. The cookie test never updates a second name. These tests should fail when that behaviour breaks.

I start with the logo test, where the weakness is plainest. It gets `pbChannel`, selects item 3 and asserts `pb.Image` is not null. Then it clears `ilChannels`, adds one small bitmap, selects item 5 and asserts again that `pb.Image` is not null. The comment says this proves the box "still gets a fallback picture". Nothing clears the box between the two selections, though. If the selection handler set nothing for item 5, the box would still hold item 3's logo and the check would pass. The first check has the same hole: the form probably selects a channel while it loads, so the box may already hold an image before item 3 is chosen.

Here is a concrete case. Suppose the handler returned early when the index is past the end of the image list. Under the present lines, item 5 leaves item 3's picture in place, `pb.Image` is not null, and the test passes. With the box set to null just before each selection, that same handler leaves `pb.Image` null and `Assert.NotNull` fails. So I clear `pb.Image` before selecting item 3 and again before item 5. I also add a selection of item 0, which still has an image in the reduced list. That shows the normal path works against that list too, and not only the fallback. Clearing the box is simpler than keeping a reference to the old image and asserting it was replaced. An image list hands out fresh bitmaps, so a "not the same object" check would hold trivially and prove little.

The load test has two smaller gaps. It compares `arrLines.Length / 4` with the item count. Integer division hides a partial channel: a 41-line file gives 41 / 4 = 10, the same as 40 lines, so a stray or missing line goes unnoticed. I add an assertion that the length is a multiple of four. With 40 lines the remainder is 0 and the test passes. With 41 the remainder is 1 and it fails.

The load test also checks the text of item 2 only. The channel data is checked for column 2 only. A shift between the list items and the `ChannelInfo` columns at any other index would go unseen. Item 2's text is "6 | 60s on 6", and its fourth row in `ChannelInfo` is "6". So the number before " | " comes from row 3 of the matching column. I loop over every item and assert its text starts with `arrInfo[3, i] + " | "`. That keeps the list and the columns in step along the whole list. I avoid checking the name part, because none of the four rows shown holds "60s on 6"; it probably comes from elsewhere.

The close test sets `bolFlashBusy`, calls `mnuFile_Close_Click` and checks that the form stays open and `Settings.sav` does not exist. It then clears the flag, runs `tmrFlash_Tick`, and checks that the form is disposed and the file written. Its own comment says the close waits "until the next tick finds the flag clear". The case where a tick runs while the flag is still set is never exercised. A tick that closed regardless of the flag would pass today. So I run `tmrFlash_Tick` once while the flag is still true and assert again that the form is open and nothing has been saved. The flag is probably a re-entrancy guard that the tick checks first, so the extra tick should return without touching anything.

The end of that test only checks that `Settings.sav` exists. A close that wrote an empty or garbled file would pass. The load test shows that the fourth settings line is the channel index that gets selected. So before closing I select item 4. After the close I read the saved text and start a second form from it with `Program.Start`. I assert that its `intChannel` is 4 and that item 4 is selected, then dispose it. This checks what the saved file means, not its exact layout. The close probably writes the channel index as that fourth line, mirroring the load. If the layout differs in harmless ways, such as a trailing newline, the round trip still holds. I read the text before calling `Start`, because `Start` probably rewrites the settings file itself.

I considered asserting the exact lines of the saved file instead. That would tie the test to details the load test does not pin down, such as which flag sits on which line. It would also make the test restate the stored password field, which I want to leave alone. The round trip through the form is the sturdier check.

The cookie test proves that a second value for JSESSIONID replaces the first in place. It never replaces a name that is not first, and never adds a name after a replacement. A store that moved an updated cookie to the end would give "site=us;JSESSIONID=two;", which the present expectation already catches. A store that only handled an update at position 0 would not be caught. So I update `site` to "ca" and then add a new name, `lang`. The expected string becomes "JSESSIONID=two;site=ca;lang=en;": both names keep their first positions, and the new one goes at the end. The current expectation holds before the new calls and would fail after them. So I replace it with the final string rather than checking twice.

I keep within what the tests already do. Selections use the same `Focused` then `Selected` pair the logo test uses, and settings go through `Program.Start`. Reads and calls go through `Program.Get`, `Program.Set`, `Program.Handle` and `Program.Call`. `Assert.StartsWith` comes from xUnit, which the file already uses, so no new import is needed. No check is dropped or loosened. Every existing assertion stays in place apart from the cookie string, and the new ones only narrow what counts as passing. The comments around the changed checks are updated so they say why the box is cleared, why a busy tick is run, and what the round trip shows.

@@ -20,12 +20,21 @@
 				frmMain f = Program.Start("False\nuser\npass\n2\nFalse\nFalse\nTrue\nFalse\nTrue");
 				ListView lv = (ListView)Program.Get(f, "lvChannels");
 				string[] arrLines = File.ReadAllLines(Program.AppPath("Channels.txt"));
+				// A partial channel at the end would vanish in the division below, so the file must
+				// hold whole channels only.
+				Assert.Equal(0, arrLines.Length % 4);
 				// Channels.txt holds four lines per channel, so 40 lines give 10 items.
 				// ChannelInfo keeps those four lines as rows, with one column per channel.
 				Assert.Equal(arrLines.Length / 4, lv.Items.Count);
 				Assert.Equal("6 | 60s on 6", lv.Items[2].Text);
 				string[,] arrInfo = (string[,])Program.Get(f, "ChannelInfo");
 				Assert.Equal(new[] { "music", "pop", "sixtiesonsix", "6" }, new[] { arrInfo[0, 2], arrInfo[1, 2], arrInfo[2, 2], arrInfo[3, 2] });
+				// Every item starts with the number in its own ChannelInfo column, so the items and
+				// the columns stay in step along the whole list, not only at item 2.
+				for (int i = 0; i < lv.Items.Count; i++)
+				{
+					Assert.StartsWith(arrInfo[3, i] + " | ", lv.Items[i].Text);
+				}
 				Assert.Equal("user", Program.Get(f, "strUser"));
 				// The settings' channel index 2 and info flag True select item 2 and set bolInfo.
 				// Canada True shows the Canada logo instead of the USA one.
@@ -47,6 +56,9 @@
 				ListView lv = (ListView)Program.Get(f, "lvChannels");
 				ImageList il = (ImageList)Program.Get(f, "ilChannels");
 				PictureBox pb = (PictureBox)Program.Get(f, "pbChannel");
+				// The form selects a channel while it loads, so the box is cleared before each
+				// selection; an old picture must not satisfy the checks below.
+				pb.Image = null;
 				lv.Items[3].Focused = true;
 				lv.Items[3].Selected = true;
 				Assert.Equal(3, Program.Get(f, "intChannel"));
@@ -55,9 +67,16 @@
 				// a fallback picture.
 				il.Images.Clear();
 				il.Images.Add(new System.Drawing.Bitmap(4, 4));
+				pb.Image = null;
 				lv.Items[5].Focused = true;
 				lv.Items[5].Selected = true;
 				Assert.Equal(5, Program.Get(f, "intChannel"));
+				Assert.NotNull(pb.Image);
+				// Item 0 still has an image of its own in the reduced list and shows it.
+				pb.Image = null;
+				lv.Items[0].Focused = true;
+				lv.Items[0].Selected = true;
+				Assert.Equal(0, Program.Get(f, "intChannel"));
 				Assert.NotNull(pb.Image);
 				f.Dispose();
 			});
@@ -69,16 +88,30 @@
 			Program.OnUI(delegate
 			{
 				frmMain f = Program.Start(null);
+				// Item 4 is selected so the saved settings can be checked against it below.
+				ListView lv = (ListView)Program.Get(f, "lvChannels");
+				lv.Items[4].Focused = true;
+				lv.Items[4].Selected = true;
 				// A tick in progress makes Close wait: the form stays open and nothing is saved
 				// until the next tick finds the flag clear.
 				Program.Set(f, "bolFlashBusy", true);
 				Program.Handle(f, "mnuFile_Close_Click");
 				Assert.False(f.IsDisposed);
 				Assert.False(File.Exists(Program.AppPath("Settings.sav")));
+				// A tick that still finds the flag set keeps the close waiting as well.
+				Program.Handle(f, "tmrFlash_Tick");
+				Assert.False(f.IsDisposed);
+				Assert.False(File.Exists(Program.AppPath("Settings.sav")));
 				Program.Set(f, "bolFlashBusy", false);
 				Program.Handle(f, "tmrFlash_Tick");
 				Assert.True(f.IsDisposed);
 				Assert.True(File.Exists(Program.AppPath("Settings.sav")));
+				// The saved settings load back into a form on the channel that was showing.
+				frmMain f2 = Program.Start(File.ReadAllText(Program.AppPath("Settings.sav")));
+				ListView lv2 = (ListView)Program.Get(f2, "lvChannels");
+				Assert.Equal(4, Program.Get(f2, "intChannel"));
+				Assert.True(lv2.Items[4].Selected);
+				f2.Dispose();
 			});
 		}
 
@@ -93,7 +126,10 @@
 				Program.Call(f, "UpdateCookie", "JSESSIONID", "one");
 				Program.Call(f, "UpdateCookie", "site", "us");
 				Program.Call(f, "UpdateCookie", "JSESSIONID", "two");
-				Assert.Equal("JSESSIONID=two;site=us;", Program.Call(f, "GetCookies"));
+				// A held name that is not first is replaced in place too, and a new name goes last.
+				Program.Call(f, "UpdateCookie", "site", "ca");
+				Program.Call(f, "UpdateCookie", "lang", "en");
+				Assert.Equal("JSESSIONID=two;site=ca;lang=en;", Program.Call(f, "GetCookies"));
 				f.Dispose();
 			});
 		}
